A ranking request whose max is zero or less is answered with the whole table, but the message itself never says so. A reader of the class sees only an integer that starts at zero, and its printed form, max:0, looks like a request for no rows. Every handler has to spell out the rule again.

Please have the message state the rule and answer for itself whether it has a limit, whether a given row belongs in the reply and how many rows a reply should hold. Its printed text should mark unlimited requests beside the number. Positive limits must print as today, and what is sent must not change.

The field max is declared as a plain public int that starts at 0, directly below extra_id and with no comment. Nothing beside it says what 0 means. Since the constructor only passes the protocol type and 128 to the base, a freshly built TopTableList carries 0 unless the caller assigns something else, so the value with the least obvious meaning is also the one a caller gets by doing nothing.

The meaning does exist, only elsewhere. Server handlers for the arena, war and social rankings test p.max <= 0 || i < p.max before they take a row, so zero and every negative number mean no limit. I take p to be this message there, which is probably right given the field names but worth checking. On the client side the general ranking task copies its topN into max, so a topN of 0 quietly asks for everything.

The printed form makes this worse. AppendTo writes the max label and then the bare number, so a request with ranktype 2, id 7 and the rest zero ends in max:0}}. Someone reading that text would reasonably conclude that the client asked for no rows, which is the opposite of what the handlers do. The comment above the method gives this very example and does not explain it either.

I want the rule to live next to the field it governs. A named constant, NO_LIMIT, with the value 0 becomes the starting value of max, so the default stays the same number but now reads as a decision. Three small questions go on the message: HasRowLimit says whether max is above zero, WantsRow takes a zero-based position and says whether that row belongs in the reply, and CountRows turns the number of rows available into the number a reply should hold. The last two both rest on HasRowLimit, so the comparison with the boundary is written once.

I considered turning max into a property that normalises negative values to 0, which would leave a single spelling of unlimited. That alters what a sender puts in the message when it assigns -1, and a public field that becomes a property no longer works where code passes it by reference. A separate boolean for unlimited is worse, since it either has to travel with the message or can disagree with max. Methods computed from the existing field avoid both problems and keep the transmitted fields as they are.

The edges need some care. For WantsRow a negative position is never a row, so it answers false even without a limit; the handlers' expression would say true there, but a loop counting up from zero never asks. For positions from zero upwards the two agree exactly, including the last one: with max 10, position 9 is wanted and position 10 is not. CountRows returns 0 when nothing is available or the count is negative, and otherwise the smaller of max and the available count, or the whole count when there is no limit. It adds nothing to max, so a very large max cannot overflow.

Some values make this concrete. With max 0 and 37 rows available, the present class offers only the number 0 and prints max:0; afterwards HasRowLimit is false, WantsRow(36) is true, CountRows(37) is 37 and the text reads max:0(all). With max 10 and the same 37 rows, CountRows gives 10, and the text is max:10 both before and after. With max -1 the text goes from max:-1 to max:-1(all), because I keep the actual number visible instead of replacing it with a word; a negative value may point at a caller's mistake and should not vanish from the output.

The printed text for unlimited requests is therefore the one existing behaviour that changes, and it changes on purpose. Anything that matches max:0}} literally would notice. I expect this text is only used for tracing, but a quick search for code that parses it is sensible. The sample in the comment on AppendTo has to gain the mark, since its max is zero, and the class header should mention the rule as well. The handlers can keep their own comparison for now and move to WantsRow whenever someone works on them.

A test should pin down the boundary: max at -1, 0, 1 and 10, with positions just below and at the limit and also a negative one. CountRows needs an available count below, equal to and above max, plus zero. For the text, one case with max 0 and one with max 10 are enough to show that the mark appears only without a limit. It is also worth asserting that a new message still has max equal to 0, because that default is what goes to the server when a caller leaves the field alone.

@@ -3,7 +3,8 @@
  * OctetsStream by field name. MarshalField and UnmarshalField each compare the requested name
  * against the five field names. On a match they write or read that one field with the stream call
  * for its C# type and return true. Any other name returns false. AppendTo renders the same five
- * fields after the type and serial.
+ * fields after the type and serial. A max of zero or less asks for the whole table. HasRowLimit,
+ * WantsRow and CountRows answer by that rule, and AppendTo puts (all) after such a max.
  */
 using LANRAREL.Common;
 
@@ -12,16 +13,54 @@
 	public class TopTableList:LANRAREL.IO.Protocol
 	{
 		public const int PROTOCOL_TYPE = 11300;
+		/// <summary>
+		/// The max that asks for the whole table. Any value below it asks for the same.
+		/// </summary>
+		public const int NO_LIMIT = 0;
 		public byte ranktype = 0;
 		public byte ranktype2 = 0;
 		
 		public long id = 0;
 		public long extra_id = 0;
-		public int max = 0;
+		/// <summary>
+		/// The most rows the reply should hold, counted from the top of the table. Zero or less
+		/// means no limit, not an empty reply.
+		/// </summary>
+		public int max = NO_LIMIT;
 		
 		public TopTableList()
 			:base(PROTOCOL_TYPE, 128)
 		{
+		}
+		
+		/// <summary>
+		/// True when max cuts the table off, false when the whole table is asked for.
+		/// </summary>
+		public bool HasRowLimit()
+		{
+			return max > NO_LIMIT;
+		}
+		
+		/// <summary>
+		/// Tells whether the row at this position belongs in the reply. Positions start at 0, so
+		/// with max 10 the last wanted row is 9. A negative position is never wanted.
+		/// </summary>
+		public bool WantsRow(int index)
+		{
+			if (index < 0)
+				return false;
+			return !HasRowLimit() || index < max;
+		}
+		
+		/// <summary>
+		/// Gives the number of rows the reply should hold when the table has this many. With 37
+		/// rows available, max 10 gives 10, and both max 0 and max 50 give 37.
+		/// </summary>
+		public int CountRows(int available)
+		{
+			if (available <= 0)
+				return 0;
+			return HasRowLimit() && max < available ? max : available;
 		}
 		
 		/// <summary>
@@ -65,8 +104,9 @@
 		
 		/// <summary>
 		/// With ranktype 2, id 7 and the rest zero, this appends
-		/// {TopTableList:{type:…,serial:…,ranktype:2,ranktype2:0,id:7,extra_id:0,max:0}} and
-		/// returns the same builder so calls can chain.
+		/// {TopTableList:{type:…,serial:…,ranktype:2,ranktype2:0,id:7,extra_id:0,max:0(all)}} and
+		/// returns the same builder so calls can chain. The (all) marks a request without a row
+		/// limit. A max above zero is written as the number alone.
 		/// </summary>
 		public override System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
 		{
@@ -78,6 +118,8 @@
 			sb.Append(",id:").Append(id);
 			sb.Append(",extra_id:").Append(extra_id);
 			sb.Append(",max:").Append(max);
+			if (!HasRowLimit())
+				sb.Append("(all)");
 			sb.Append("}}");
 			return sb;
 		}
